An achievement card names the current step but never says how far along its chain that step is, so a player cannot tell whether more steps follow. Let a card show its position as current step over total, such as 2/3. Show nothing for single-step achievements or once every step is done. The label must be optional, so cards laid out without one keep working unchanged.

When UpdateUI draws a card, it reads CurrentLevel and compares it with AchievementSteps.Count only to decide between the ordinary state and the final one. In the ordinary state the player gets a step name, and the position within the chain is thrown away. Both numbers are already at hand, so what is missing is somewhere to display them and a rule for when they mean something.

I want a separate Text on the card for this. Appending the position to nameText would be less work, but it would change a string that every existing card shows and could overflow a label sized for the name alone. A separate label has to be optional, though. HomeMenus builds the card prefab in code and assigns each field by hand, and it does not know about a new one, so the field stays null there. UpdateStepText therefore returns at once when stepText is unassigned, and such a card draws exactly as it does now. A layout that wants the counter assigns the label.

CurrentLevel counts from zero: the check currLevel < AchievementSteps.Count treats it as an index into the steps, and the comment above says that reaching the count means everything is done. The number shown is therefore the level plus one. With three steps and CurrentLevel at 1, the card today shows just the name and texts for that step; with a label assigned it also reads "2/3". With CurrentLevel at 3, the same achievement is finished, and adding one blindly would print "4/3". I could clamp that to "3/3", but it would then look the same as the last step still in progress, and a current step has no meaning on a finished card. Hiding the label is clearer. An achievement with a single step would only ever say "1/1", which is noise, so it is hidden as well.

The label's visibility has to be set in both directions on every redraw, not just switched off at the end. SetAchievement can give a card another model, and a label hidden for a finished achievement must come back for an unfinished one. Calling the helper from UpdateUI, before the branch on currLevel, covers both card states with one call. It also means the counter follows whatever redraws the rest of the card, probably including the redraw after a reward is collected. I pass currLevel in so that the counter and the branch work from the same value.

A test should pin down three steps at levels 0, 2 and 3, expecting "1/3", "3/3" and a hidden label, plus a single-step achievement whose label stays hidden. It should also reuse a card, going from a finished model to an unfinished one, and check that the label reappears. Finally, a card with no stepText should go through SetAchievement without an exception.

@@ -19,6 +19,9 @@
     public Text descriptionText;
     public Text checkText;
     public Text rewardText;
+    // Optional. Shows the current step out of all steps, for example "2/3". A card without this
+    // label simply does not show the position.
+    public Text stepText;
 
     public GameObject RewardImage;
     public GameObject CollectImage;
@@ -61,11 +64,31 @@
         OneRunImage.SetActive(MyModel.IsOneRun);
         TotalGlobeImage.SetActive(!MyModel.IsOneRun);
     }
+    private void UpdateStepText(int currLevel)
+    {
+      if(stepText == null)
+      {
+        return;
+      }
+
+      // The position only helps while there are several steps and at least one is still open, so
+      // single-step and finished achievements hide the label.
+      int stepCount = MyModel.AchievementSteps.Count;
+      bool showStep = stepCount > 1 && currLevel < stepCount;
+
+      stepText.gameObject.SetActive(showStep);
+      if(showStep)
+      {
+        // CurrentLevel starts at 0, the shown step starts at 1.
+        stepText.text = (currLevel + 1) + "/" + stepCount;
+      }
+    }
     private void UpdateUI()
     {
       // Once CurrentLevel reaches the step count, every step is done and the card switches to its
       // final state with the check image.
       int currLevel = MyModel.CurrentLevel;
+      UpdateStepText(currLevel);
       if(currLevel < MyModel.AchievementSteps.Count)
       {
         nameText.text = MyModel.GetStepName();
